Several of the launcher's form tests can pass without proving what their comments claim, and one can hang the whole run. The opacity test ticks the fade in an unbounded loop, so a handler that never stops its timer loops forever instead of failing. Other tests never check their starting state or the distinguishing detail. Examples are the z-order start index, the shape of the outline versus a full fill, whether the ellipse really follows a resize, and whether each owned form sits over the owner's centre. The notify test leaves a live tray icon behind. Each test should fail when the behaviour it names is broken.

These tests drive the launcher's links and then poke private controls and handlers. Several of them rest on facts stated only in comments. A test whose precondition already holds, or whose check would also hold for a broken form, passes without saying anything. The worst case is a loop that never ends.

The opacity test is the one real hazard. After one tick it runs `while (timer.Enabled) Raise(form, "timerOpacity_Tick", ...)`. If the tick handler forgets to disable the timer, or its comparison against 0.90 never matches because of floating-point drift, the loop spins forever and the Modal callback never returns. A fade of 0.01 per tick from any opacity at or above zero reaches 0.90 in at most 90 ticks, so I cap the loop at 100 ticks. Then I assert that the timer is off, so a runaway handler becomes a failure. Inside the loop I also assert that opacity never rises above 0.90, because "until ninety" means it must not overshoot. I considered a timeout around the whole test, but a count is deterministic and matches the one-percent-a-tick arithmetic. The same test reads `before` and checks one step of 0.01 without ever showing that the fade starts below its ceiling. I add `Assert.True(before < 0.90)` for that.

Here is an example. If the form starts at 0.50, the first tick gives 0.51, the bounded loop runs about 39 more times and stops with the timer off at 0.90, the same as today. If the handler never turns the timer off, the loop today never ends. With the cap, it stops after 100 ticks and `Assert.False(timer.Enabled)` fails.

The z-order test's comment says blue "starts at index 2", but nothing checks that. If blue were already at index 0, the click assertion `Assert.Equal(0, ...)` would pass with a handler that does nothing. I assert that there are three controls and that blue sits at index 2 before the click. The right-button check then moves it back to index 2 of three, as the comment says.

The client-rectangle test checks red only at column Width - 1 and row Height - 1. Those checks catch an off-by-one outline drawn one pixel outside the bitmap, but they pass just as well for a form that fills its client area red. A rectangle outline drawn from the client rectangle also closes on column 0 and row 0, so I check those edges too. I also require the centre pixel not to be red. The bitmap starts transparent and `OnPaint` alone paints no background, so the centre stays untouched by an outline. For a 292 by 266 client area the centre is (146, 133), far from any one-pixel edge. I do not assert the client size itself, because the comment gives it only as an example.

The non-rectangular test's comment says setting `Size` raises `Resize`, which rebuilds the ellipse. If the form already had a 200 by 120 size, no `Resize` would fire, and the checks could be met by a region built once at load. A form that never follows a resize would still pass. I resize to a second, different size, 300 by 100, which must raise `Resize`. The new ellipse has centre (150, 50) and radii 150 and 50. The point (250, 50) gives (100/150)² + 0 ≈ 0.44, which is inside. It lies beyond the old width of 200, so it was outside before. The point (100, 110) gives (0)² + (50/60)² ≈ 0.69 for the old ellipse, which is inside, but it lies below the new height of 100, so it must now be outside. Both points are well away from the boundary, so the polygon approximation of an ellipse in a region does not matter. I also assert that `form.Region` is non-null first, so a missing region fails with a clear message instead of a null dereference.

The owner test's comment says each owned form is "placed at the owner's centre". It only checks that the bounds intersect, and any overlap at all would satisfy that, even a form at the owner's corner. I compute the centre of the owner's `DesktopBounds` and require each owned form's `DesktopBounds` to contain it. Whether the form is centred on that point or has its top-left corner there, the point lies inside, because `Rectangle.Contains` includes the left and top edges. Both rectangles are in the same desktop coordinates. I probably still have to confirm that the handler computes the centre from the owner's outer bounds, but either placement the comment allows passes. I keep the existing intersection check.

I also assert that the owner starts with no owned forms and has exactly one after the first click. The comment about "two clicks" now reads from before both clicks. Finally, I require the two owned forms to be different instances. Without that, a handler that returned the same form twice could not reach a count of two anyway, but the distinctness is what closing must dispose, so it is worth stating.

The notify test builds a second form and checks only that it is visible. It never checks that the second form has its own icon, and it leaves that icon live in the tray after the test ends. That is a leak other tests and the desktop can see. I read the second form's `notifyIcon`, require it not to be the first icon, and require it to be visible. Then I close the second form through its own `menuItemClose` and check that the form is disposed and the icon hidden, just as the first half does. The Close item is then shown to work on a rebuilt form too, not just the first one.

No check is dropped or loosened. Every existing assertion stays, with the same values and the same order relative to its setup. The new assertions only add preconditions, tighter positions and cleanup. Nothing outside the test class changes. The helpers `Modal`, `Modeless`, `Field`, `Raise` and `Click` are used exactly as before. The only library calls I add are xUnit's `Assert.Empty`, `Assert.Single`, `Assert.NotSame`, `Assert.NotNull` and `Assert.NotEqual`, and `Rectangle.Contains`. All of them come from assemblies the file already imports.

For the edge cases, the opacity cap of 100 must sit above the 90-tick worst case, or a correct handler starting near zero would fail. 100 leaves room. The z-order precondition assumes the three buttons are the form's only controls, which the comment's "index 2 of three" already implies. The resize to 300 by 100 stays above any minimum window size for a borderless form, so `Size` is taken as given and the stated centre and radii hold.

@@ -17,16 +17,23 @@
         public void OwnerFormOpensOverlappingOwnedFormsThatCloseWithIt() {
             Form owner = Modeless("linkOwner");
             Button button = Field<Button>(owner, "buttonOwned");
+            // The owner starts with no owned forms. Two clicks open two owned forms, one per
+            // click, each placed at the owner's centre, so each one overlaps the owner.
+            Assert.Empty(owner.OwnedForms);
             button.PerformClick();
-            // Two clicks open two owned forms, each placed at the owner's centre, so each one
-            // overlaps the owner.
+            Assert.Single(owner.OwnedForms);
             button.PerformClick();
             Assert.Equal(2, owner.OwnedForms.Length);
             Form[] owned = owner.OwnedForms;
+            Assert.NotSame(owned[0], owned[1]);
+            Rectangle bounds = owner.DesktopBounds;
+            Point centre = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
             Assert.All(owned, form => {
                 Assert.Same(owner, form.Owner);
                 Assert.True(form.Visible);
                 Assert.True(owner.DesktopBounds.IntersectsWith(form.DesktopBounds));
+                // Overlapping anywhere is not enough: the owner's centre lies within each one.
+                Assert.True(form.DesktopBounds.Contains(centre));
             });
             // Closing the owner must dispose both owned forms, whether the platform closes them or
             // the owner's Closed handler does.
@@ -48,6 +55,14 @@
             Form second = Field<Form>(launcher, "notifyForm");
             Assert.NotSame(first, second);
             Assert.True(second.Visible);
+            // The new form carries its own icon, shown afresh, and its Close item must hide that
+            // icon too; closing it here also keeps a live icon from outlasting the test.
+            NotifyIcon secondIcon = Field<NotifyIcon>(second, "notifyIcon");
+            Assert.NotSame(icon, secondIcon);
+            Assert.True(secondIcon.Visible);
+            Field<ToolStripMenuItem>(second, "menuItemClose").PerformClick();
+            Assert.True(second.IsDisposed);
+            Assert.False(secondIcon.Visible);
         }
 
         [Fact]
@@ -56,6 +71,8 @@
                 Button blue = Field<Button>(form, "buttonBlue");
                 // Blue was added last, so it starts at index 2; the click moves it to index 0, the
                 // front.
+                Assert.Equal(3, form.Controls.Count);
+                Assert.Equal(2, form.Controls.GetChildIndex(blue));
                 Raise(blue, "OnClick", EventArgs.Empty);
                 Assert.Equal(0, form.Controls.GetChildIndex(blue));
                 // A left mouse-down leaves the order alone; only the right button sends the button
@@ -80,6 +97,12 @@
                     Raise(form, "OnPaint", new PaintEventArgs(graphics, form.ClientRectangle));
                     Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(size.Width - 1, size.Height / 2).ToArgb());
                     Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(size.Width / 2, size.Height - 1).ToArgb());
+                    // The outline closes on column 0 and row 0 as well, and it is only an outline:
+                    // a form that filled its client area red would pass the two checks above, so
+                    // the centre must stay unpainted by it.
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, size.Height / 2).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(size.Width / 2, 0).ToArgb());
+                    Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(size.Width / 2, size.Height / 2).ToArgb());
                 }
             });
         }
@@ -91,8 +114,18 @@
                 // 100 and 60. The point (190, 105) gives (90/100)² + (45/60)² = 0.81 + 0.5625 > 1,
                 // so it lies outside, while the centre lies inside.
                 form.Size = new Size(200, 120);
+                Assert.NotNull(form.Region);
                 Assert.False(form.Region.IsVisible(190, 105));
                 Assert.True(form.Region.IsVisible(100, 60));
+                // Had the form already been that size, no Resize would fire and a region built at
+                // load could meet the checks above. A second, different size must rebuild it:
+                // centre (150, 50), radii 150 and 50. The point (250, 50) gives (100/150)² + 0 <
+                // 1, inside, though beyond the old width; (100, 110) lay inside the old ellipse
+                // but is below the new height, so it must now lie outside.
+                form.Size = new Size(300, 100);
+                Assert.True(form.Region.IsVisible(250, 50));
+                Assert.False(form.Region.IsVisible(100, 110));
+                Assert.True(form.Region.IsVisible(150, 50));
                 Field<Button>(form, "buttonClose").PerformClick();
                 Assert.False(form.Visible);
             });
@@ -105,11 +138,22 @@
                 Timer timer = Field<Timer>(form, "timerOpacity");
                 Assert.True(timer.Enabled);
                 double before = form.Opacity;
+                // The fade must start below its ceiling, or the first tick proves nothing.
+                Assert.True(before < 0.90);
                 // Raise finds the private tick handler by name and argument count; one tick adds
                 // exactly 0.01 after rounding.
                 Raise(form, "timerOpacity_Tick", timer, EventArgs.Empty);
                 Assert.Equal(Math.Round(before + 0.01, 2), form.Opacity);
-                while (timer.Enabled) Raise(form, "timerOpacity_Tick", timer, EventArgs.Empty);
+                // A percent a tick from any starting opacity reaches ninety within 90 ticks, so a
+                // handler that never stops the timer fails here instead of hanging the run, and
+                // no tick may carry the opacity past its ceiling.
+                int ticks = 0;
+                while (timer.Enabled && ticks < 100) {
+                    Raise(form, "timerOpacity_Tick", timer, EventArgs.Empty);
+                    Assert.True(form.Opacity <= 0.90);
+                    ticks++;
+                }
+                Assert.False(timer.Enabled);
                 Assert.Equal(0.90, form.Opacity);
                 // Re-enabling the timer lets the next check show that Deactivate, raised through
                 // OnDeactivate, turns it off again.
